The ranking privacy consent is covered by a single iOS test that calls the raw platform runner and splits its output by hand at the last "LobbyManager". It is the only test in the lobby suite that skips the usual screen split and the exception check. Only one path is covered: agreeing on IPhonePlayer. Nothing pins down that the agreement holds across a restart, that other platforms never ask, or that backing out of the consent popup leaves the player unconsented. The platform runs should get the same screen handling as the other tests, and those three paths should be covered.

Every lobby test but one goes through the file's Play helper. That helper puts "wait 1" and "click NoticePopup/btn_ok" in front of the commands and runs them through GameRun.Play. It then asserts that GameRun.LastErrors has no "exception" and splits the output into one string per screen with a regex, cutting after the GemUI line and its two-space-indented lines. The ranking test needs a specific platform, so it calls GameRun.PlayOn("IPhonePlayer", ...) directly. It spells out the notice commands again and finds the second screen with output.LastIndexOf("LobbyManager").

That by-hand split is the awkward part. It only works because there are exactly two shows, and the second one happens to begin with the last "LobbyManager". It skips the exception check that Play makes on every other run, so an iOS-only exception would pass unseen. It also makes more iOS or Android cases costly to write, since each would need its own index arithmetic. That probably explains why the consent flow has a single test.

The gaps in coverage follow from the file's own comments. The test says "On IPhonePlayer with is_privacy false, ranking first asks for consent", which suggests that other platforms are not asked. No test pins that down. The file header says several tests run the same save more than once to check what carries over between starts. The consent test only reads is_privacy back from the save and never starts the game again to see that the popup stays away. The back-button test shows that back closes the newest popup first, but nothing checks what back does to the consent popup, where the wrong result would be a recorded agreement the player never gave.

The first step is to let a platform run produce the same screens as Play. I could add an optional platform parameter to Play. But Play ends in params string[] commands, and an optional string placed before that would clash with every existing call like Play(save, "show"): the first command would bind to the platform. So I keep Play's signature as it is and add a sibling, PlayOn(string platform, string save, params string[] commands), in the test class. Its name and argument order mirror GameRun.PlayOn, so the two read alike. Inside the class the GameRun calls are qualified, so the names do not collide.

To avoid copying the body, Play is split into two private pieces that both entry points share. One builds the command list with the notice answer in front. The other takes the raw output, runs the LastErrors check and returns the regex split. The regex and its explanatory comment move into that piece unchanged. Play becomes Screens(GameRun.Play(save, AfterNotice(commands))). Argument evaluation order means LastErrors is still read after the run finishes, just as before, so no existing Play call sees a difference. GameRun.PlayOn is already called with loose string arguments, which almost certainly means a params array, so passing the built array is fine. I expect LastErrors to be filled by PlayOn as well as by Play, since both drive the same runner. The first iOS run under the new helper will confirm that.

As an example, the ranking commands after the notice are "click btn_rank", "show", "click btn_agree", "wait 1", "show". Today that produces one string, and the test looks for "Popup_Privacy" in output.Substring(0, second) and for "Menu_Ranking" in output.Substring(second). Under the new helper the same run yields s[0] ending after the first currency bar, holding the consent popup, and s[1] ending after the second, holding the ranking menu. A possible trailing piece after the last show is ignored, as it is everywhere else in the file.

I sharpen the consent test in three ways, and none of the existing checks is loosened. The Popup_Privacy and Menu_Ranking checks stay on their screens, and the is_privacy assertion stays. I add that the second screen no longer shows Popup_Privacy, since agreeing should close the popup and not leave it behind the menu. Then I start the same save again on IPhonePlayer, click btn_rank, wait and show. That screen must show Menu_Ranking and no Popup_Privacy, which proves the stored agreement is read on the next start and not only written.

The Android case sits just before the iOS one. It uses a save with is_privacy false, runs PlayOn("Android", ...) with "click btn_rank", "wait 1", "show", and expects Menu_Ranking with no Popup_Privacy. It also asserts that is_privacy is still false afterwards. This matters as much as the screen check. A build that quietly set the flag on Android would later hide the question from an iOS player who restores that save. The platform string follows the naming that "IPhonePlayer" already shows, so "Android" should be the matching name. The first run will show whether the runner accepts it.

The back case goes at the end of the file, next to the other back-button test. On IPhonePlayer with is_privacy false it clicks btn_rank and shows, then presses back, waits and shows, then clicks btn_rank again and shows. The expectations: the first screen holds Popup_Privacy. The second holds neither Popup_Privacy nor Menu_Ranking, because backing out means no ranking. The third holds Popup_Privacy again, because nothing was agreed. The save must still have is_privacy false. The "wait 1" after back matches how the other back test waits after back presses, to give any fade time to finish.

There is one edge case in the back test. If the lobby opened Menu_Ranking under the consent popup and not after agreement, the second-screen check against Menu_Ranking would fail. The existing test's order suggests otherwise: the popup appears on the first show, and the menu appears only after btn_agree and a wait. I keep the check and explain the expectation in a comment, because a menu that opens without consent is the very thing the test should catch.

The header comment describes Play's splitting, so it also gets a sentence saying PlayOn does the same on a named platform, for the consent that only some platforms ask. The old comment in the ranking test said PlayOn returns raw output and is split by hand. That is no longer true and gets replaced. The comment on the last-LobbyManager trick goes with the trick.

Nothing outside the test class changes. Save, GameRun and UserData are used as before, and the regex still needs only the using directives the file already has. Every existing test still calls Play with the same arguments and gets the same array. The only new requirement on the iOS run is the exception check, which the other tests already meet.

In total the iOS flow now has three tests, agreeing with a restart, refusing by back, and not being asked off iOS, all split into screens the same way as the rest of the suite.

@@ -3,7 +3,8 @@
  * options, profile, ranking consent and the back-button chain. It checks the printed screens,
  * playerprefs.json and playfab.json. Save builds a one-hero save, and an optional setter changes
  * fields before it is written. Play answers the news notice and then splits the output into one
- * string per screen, each ending after the currency bar. Several tests run the same save more than
+ * string per screen, each ending after the currency bar. PlayOn does the same on a named platform,
+ * for the ranking consent that only some platforms ask. Several tests run the same save more than
  * once to check what carries over between starts.
  */
 using System;
@@ -36,9 +37,26 @@
     /// <summary>Plays after the news notice is answered; each `show` (ending with the currency bar) is one screen.</summary>
     static string[] Play(string save, params string[] commands)
     {
+        return Screens(GameRun.Play(save, AfterNotice(commands)));
+    }
+
+    /// <summary>Like Play, on a named platform such as IPhonePlayer, for the lobby paths that differ by platform.</summary>
+    static string[] PlayOn(string platform, string save, params string[] commands)
+    {
+        return Screens(GameRun.PlayOn(platform, save, AfterNotice(commands)));
+    }
+
+    /// <summary>Puts the wait and the news notice answer before the commands.</summary>
+    static string[] AfterNotice(string[] commands)
+    {
         List<string> all = new List<string> { "wait 1", "click NoticePopup/btn_ok" };
         all.AddRange(commands);
-        string output = GameRun.Play(save, all.ToArray());
+        return all.ToArray();
+    }
+
+    /// <summary>Rejects exceptions from the last run and splits its output into one piece per screen.</summary>
+    static string[] Screens(string output)
+    {
         Assert.DoesNotContain("exception", GameRun.LastErrors);
         // Removing \r keeps ^ and \n aligned. The split point is after a "GemUI" line and all of
         // its two-space-indented lines, at the first line that is not indented, so each piece ends
@@ -198,17 +216,32 @@
     }
 
     [Fact]
+    public void RankingSkipsPrivacyConsentOffIos()
+    {
+        string save = Save(d => d.is_privacy = false);
+        // Only IPhonePlayer asks. On Android ranking opens straight away even with is_privacy false,
+        // and the flag stays unset so a later iOS start still asks.
+        string[] s = PlayOn("Android", save, "click btn_rank", "wait 1", "show");
+        Assert.DoesNotContain("Popup_Privacy", s[0]);
+        Assert.Contains("Menu_Ranking", s[0]);
+        Assert.False(GameRun.ReadSave(save).is_privacy);
+    }
+
+    [Fact]
     public void RankingAsksPrivacyConsentOnIos()
     {
         string save = Save(d => d.is_privacy = false);
-        // On IPhonePlayer with is_privacy false, ranking first asks for consent. PlayOn returns
-        // raw output, so the screens are split by hand.
-        string output = GameRun.PlayOn("IPhonePlayer", save, "wait 1", "click NoticePopup/btn_ok", "click btn_rank", "show", "click btn_agree", "wait 1", "show");
-        // The last LobbyManager marks the start of the second show's screen.
-        int second = output.LastIndexOf("LobbyManager");
-        Assert.Contains("Popup_Privacy", output.Substring(0, second));
-        Assert.Contains("Menu_Ranking", output.Substring(second));
+        // On IPhonePlayer with is_privacy false, ranking first asks for consent. Agreeing closes
+        // the popup and opens the ranking.
+        string[] s = PlayOn("IPhonePlayer", save, "click btn_rank", "show", "click btn_agree", "wait 1", "show");
+        Assert.Contains("Popup_Privacy", s[0]);
+        Assert.Contains("Menu_Ranking", s[1]);
+        Assert.DoesNotContain("Popup_Privacy", s[1]);
         Assert.True(GameRun.ReadSave(save).is_privacy);
+        // The agreement carries over: the next start opens the ranking without asking again.
+        s = PlayOn("IPhonePlayer", save, "click btn_rank", "wait 1", "show");
+        Assert.DoesNotContain("Popup_Privacy", s[0]);
+        Assert.Contains("Menu_Ranking", s[0]);
     }
 
     [Fact]
@@ -238,4 +271,18 @@
         // The quit question has already recorded a quit time in the save.
         Assert.True(GameRun.ReadSave(save).quit_time > 0);
     }
+
+    [Fact]
+    public void BackOnPrivacyConsentLeavesItUnanswered()
+    {
+        string save = Save(d => d.is_privacy = false);
+        // Back closes the consent popup as the newest popup. Nothing is agreed, the ranking does
+        // not open behind it, and the next ranking click asks again.
+        string[] s = PlayOn("IPhonePlayer", save, "click btn_rank", "show", "back", "wait 1", "show", "click btn_rank", "show");
+        Assert.Contains("Popup_Privacy", s[0]);
+        Assert.DoesNotContain("Popup_Privacy", s[1]);
+        Assert.DoesNotContain("Menu_Ranking", s[1]);
+        Assert.Contains("Popup_Privacy", s[2]);
+        Assert.False(GameRun.ReadSave(save).is_privacy);
+    }
 }
